The format keys say what kind of file a configuration points at, but nothing says what such a file is usually called. Only the text and SQLite extensions are recorded, with no link to any key, so a screen that asks for a data file or dictionary must keep its own list or offer everything. For any stored input, database or dictionary key, callers should be able to get the usual file name extensions, the most usual first. A key that does not settle the file type should give none, meaning any file is acceptable. Existing keys and values stay unchanged.

The format keys and the file name extensions sit side by side today without touching. FileExtensions ends with two constants, ".txt" and ".sqlite", and no member says which key goes with which extension. The keys name a kind of file well enough for reading, but a screen that wants to narrow a file choice gets nothing from them.

The need already shows in the program. The source-structure form labels one input layout with the text "(.xlsx)" written straight into its display name, so the knowledge exists, but as part of a caption and not as a value that code can ask for. Any second place that wants the same fact has to write the literal again, and the two can then drift apart.

I want the answer to come from the classes that own the keys. Each of the three key classes gets a lookup called Extensions that takes a stored key and returns the extensions its files usually have, the usual one first. FileExtensions stays the only place in this file where an extension is spelled out, so it also gains the comma-separated, workbook, ".mdb", ".accdb" and ".dbf" values. One big lookup in FileExtensions would work too, but then adding a key would mean remembering a distant class, and an input key and a dictionary key would be mixed in one switch.

Take the dBASE key, whose value is "DBASE". At present, holding that value gets a caller nowhere: the only recorded extensions are ".txt" and ".sqlite", and neither fits. With the lookup, DataFileFormats.Extensions("DBASE") gives one entry, ".dbf". The dictionary key DBASE is defined as the same constant, so DictionaryFileFormats.Extensions gives ".dbf" as well, because it hands the two database keys on to DataFileFormats and does not repeat the answer.

A second example is the comma-delimited dictionary layout, Text_Comma. Today the nearest recorded extension is ".txt", with nothing for comma-separated files. The lookup returns ".csv" and then ".txt", since a comma-delimited list saved with a text name is still perfectly ordinary. Text_Tab returns ".txt" alone. The general delimited input layout has the opposite order, ".txt" before ".csv", because its key does not say which delimiter is used.

For input layouts I reuse ExcelFormats for the workbook question. The main form already asks that collection whether the configured format is a workbook, so a workbook layout added to it later picks up ".xlsx" here with no further work. The text layouts need their own cases, since no collection groups them, and I prefer a short switch to a new public collection that would serve nobody else.

Whatever the input switch does not recognise goes on to the database lookup. That is right for the database inputs, because the header comment says the input and database keys share one value per kind. A side effect is that passing "SQLITE" as an input format returns ".sqlite" even though it may not be an input layout at all. I accept that: the answer is true of the file, and the lookup is not meant to validate keys.

The edge that matters most is a key with no settled file type. Many instrument and laboratory-system exports can carry any name, and guessing one would hide good files from the user. These keys end in an empty array, and so do the layouts that the code names only as literals, such as "ASTM" or "HL7". The MIKRA_Croatia input may be a database or text, so it also gets none, while the narrowed database key does get ".mdb". The header comment should state that empty means no restriction, since a caller could otherwise read it as "nothing allowed".

A null key, which an unfinished configuration might hold, needs no special handling. A switch on a null string takes the default branch, and Contains on the collection simply answers false, so the result is empty again. Matching is exact on case, so "dbase" gives nothing. The stored keys are upper case by the file's own rule, so folding case here would only blur it.

I return a fresh string array on each call. The neighbouring groups are ReadOnlyCollection fields because they are shared, and a shared mutable array would be a mistake, but nothing is shared here. Building the few strings on demand spares a row of extra public fields whose only purpose would be to back these lookups, and the cost is trivial for something asked when a file is being picked.

Nothing existing should move. The present constants keep their names and values, the two collections keep their contents, and the new members are static methods and constants beside them, so current comparisons and switch labels compile as before. No stored configuration is affected, because extensions are only ever derived from a key and never written back. Whether the reader accepts both ".mdb" and ".accdb" on every machine still has to be checked; the lookup only says what such files are called.

A test should pin the shape of the answers. It should check that every member of ExcelFormats gives exactly ".xlsx", that "DBASE" gives ".dbf" through all three classes, and that Text_Comma and the delimited input layout keep their different orders. It should also check that null, "ASTM" and MIKRA_Croatia give an empty array and not null. One last check worth having is that changing a returned array does not alter the next call's result. Using the lookups in the file dialogs is separate work, and probably starts with the form that already carries the extension in its caption.

@@ -9,6 +9,10 @@
  * value with DataFileFormats, so those pairs share one value. Layouts that the code names only as
  * literals ("MICROSCAN (KENTAI)", "MICROSCAN (MAE)", "MIC 2000", "ASTM", "HL7",
  * "CROATIA-MIKRA-TXT") keep their literals; the keys here follow the same style.
+ *
+ * Each class of keys also tells, through Extensions, which file name extensions its files usually
+ * have. An empty answer means that the key does not settle the file type (the literals above are
+ * such keys), so any file may be offered; it never means that no file is allowed.
  */
 using System.Collections.ObjectModel;
 
@@ -29,6 +33,28 @@
         public const string dBASE = "DBASE";
 
         /// <summary>
+        /// The extensions the files of a database kind usually have, the most usual first; empty
+        /// for a key that names no database kind.
+        /// </summary>
+        public static string[] Extensions(string dataFileFormat)
+        {
+            switch (dataFileFormat)
+            {
+                case Access:
+                case BacLinkOnly.NARMS:
+                    return new[] { FileExtensions.AccessMDB, FileExtensions.AccessACCDB };
+                case BacLinkOnly.CroatiaMikraMDB:
+                    return new[] { FileExtensions.AccessMDB };
+                case SQLite:
+                    return new[] { FileExtensions.SQLite };
+                case dBASE:
+                    return new[] { FileExtensions.dBASE };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Database layouts only the conversion program reads.
         /// </summary>
         public static class BacLinkOnly
@@ -184,6 +210,31 @@
             InFARM_Excel,
             InFARM_Text
         });
+
+        /// <summary>
+        /// The extensions the files of an input layout usually have, the most usual first; empty
+        /// where the layout does not settle the file type, as for MIKRA_Croatia.
+        /// </summary>
+        public static string[] Extensions(string fileFormat)
+        {
+            if (ExcelFormats.Contains(fileFormat))
+                return new[] { FileExtensions.Workbook };
+
+            switch (fileFormat)
+            {
+                case TextDelimited:
+                case InFARM_Text:
+                case SILAB_Text:
+                    return new[] { FileExtensions.Text, FileExtensions.CommaText };
+                case TextFixedColumns:
+                    return new[] { FileExtensions.Text };
+                case ASIARS_Net_CSV:
+                    return new[] { FileExtensions.CommaText, FileExtensions.Text };
+                default:
+                    // The database inputs share their keys with DataFileFormats.
+                    return DataFileFormats.Extensions(fileFormat);
+            }
+        }
     }
 
     /// <summary>
@@ -202,6 +253,26 @@
 
         /// <summary>dBASE table.</summary>
         public const string DBASE = DataFileFormats.dBASE;
+
+        /// <summary>
+        /// The extensions the files of a dictionary layout usually have, the most usual first;
+        /// empty for a key that names no dictionary layout.
+        /// </summary>
+        public static string[] Extensions(string dictFileFormat)
+        {
+            switch (dictFileFormat)
+            {
+                case Text_Tab:
+                    return new[] { FileExtensions.Text };
+                case Text_Comma:
+                    return new[] { FileExtensions.CommaText, FileExtensions.Text };
+                case SQLite:
+                case DBASE:
+                    return DataFileFormats.Extensions(dictFileFormat);
+                default:
+                    return new string[0];
+            }
+        }
     }
 
     /// <summary>
@@ -214,5 +285,20 @@
 
         /// <summary>SQLite databases, the output of a conversion.</summary>
         public const string SQLite = ".sqlite";
+
+        /// <summary>Comma-separated text files.</summary>
+        public const string CommaText = ".csv";
+
+        /// <summary>Workbooks.</summary>
+        public const string Workbook = ".xlsx";
+
+        /// <summary>Access databases in the older file format.</summary>
+        public const string AccessMDB = ".mdb";
+
+        /// <summary>Access databases in the newer file format.</summary>
+        public const string AccessACCDB = ".accdb";
+
+        /// <summary>dBASE tables.</summary>
+        public const string dBASE = ".dbf";
     }
 }
